When a player questions a witness, the report only says what the pawn was doing and who was nearby. It never says where the pawn was. The room is already captured when the murder is recorded but is then thrown away, so the player cannot tell whether "I was eating" means the kitchen or somewhere else. Reports should name the witness's room when it is known, and leave it out when it is not.

Designers should be able to switch the room mention off per pawn. With it off, or with an unknown room, reports read exactly as they do today.

Right now `RecordMurderEvent` stores five things in a fresh `MurderSnapshot`: the timestamp, the position, the room, the action and the names of nearby pawns. `GetMurderReport` uses only the action and the `nearbyPawns` list. `locationRoom` is written on every call but never read, so the room the caller passes in never reaches the player. That is the gap: for a deduction game, where a witness says they were matters as much as what they were doing.

The report already has a natural place for it. The first sentence is built as "When the murder happened, I was {action}." Appending a room phrase right after the action gives "I was eating in the Kitchen.", which reads naturally. I would rather extend that sentence than add a separate "I was in X." sentence, because it keeps the report short and keeps the order of the other sentences. The "I saw ... nearby." and "I didn't see anyone nearby." parts stay untouched.

I'll put the room wording in its own small helper next to `TranslateAction`, matching how the action is turned into a phrase. The helper takes the stored room string and returns either an empty string or a phrase with a leading space, such as " in the Kitchen". It uses "in the" because the existing toilet phrase is "in the toilet", and the same preposition keeps the voice consistent. If the room is null, empty, whitespace, or the "Unknown" sentinel that `MurderSnapshot` uses as its default, the helper returns an empty string. A witness saying "I was eating in the Unknown" would be worse than saying nothing.

One wrinkle sits in `RecordMurderEvent`. The object initializer assigns `locationRoom = currentRoom` directly. If a caller passes null or an empty string, the field's "Unknown" default is overwritten, and the snapshot loses its own marker for "no room known". I'll normalise that at record time so an empty or null room is stored as "Unknown". That keeps the snapshot consistent with its declared default, and it means the helper and anything else reading `locationRoom` see one sentinel instead of three variants. The helper still guards against null and whitespace itself, so a snapshot filled some other way, for example through the inspector, cannot produce a broken phrase.

Some designers may not want the room in the report, for instance in a scenario where location is meant to be hidden information. So I'll add a public `reportLocation` bool next to `detectionRadius`, defaulting to true. It is a serialized field like the others, so it can be tuned per pawn in the inspector. With it false, the location string is empty and the first sentence is exactly what it is today. Components already on prefabs get the initializer value, since the field is absent from their serialized data, so existing pawns pick up the new behaviour without further setup. Pawns created at runtime by AddComponent also get true.

Callers keep working as before. `InvestigationUI` calls `GetMurderReport()` and displays the string; the signature is unchanged, only the text gains a room phrase when one is known. `PawnAI` probably calls `RecordMurderEvent` with the room it tracks, and that signature is unchanged too. The null-snapshot reply "I have no information about the murder." is untouched.

Here is an example. The snapshot has actionAtTime "Eat", locationRoom "Kitchen" and nearbyPawns ["Bob"]. Today the report is "When the murder happened, I was eating. I saw Bob nearby." With the new lines and reportLocation true, it becomes "When the murder happened, I was eating in the Kitchen. I saw Bob nearby." With reportLocation false, it is the old text exactly.

A second example: actionAtTime "None", locationRoom passed as "" and no nearby pawns. Today `locationRoom` ends up "", which is never read, and the report is "When the murder happened, I was idle. I didn't see anyone nearby." Under the new lines the stored room becomes "Unknown", the helper returns an empty string, and the report is identical to today's. A room of "  Hall  " is trimmed and yields " in the Hall".

The "Unknown" comparison is exact and case-sensitive, matching the literal the class already uses as its default. A room actually named "unknown" in lower case would therefore be spoken. I accept that rather than guess at other spellings. The helper also does not translate room identifiers into prettier names; it speaks the room string as stored, since the file has no room naming table to draw on.

The header comment says `GetMurderReport` only uses `TranslateAction`, which will no longer be the whole story, so I'll update it to mention the location phrase and the switch. Tests should check four things. First, a known room appears after the action with "in the". Second, "Unknown", empty, null and whitespace rooms leave the sentence exactly as before. Third, reportLocation false suppresses the phrase even for a known room. Fourth, recording with a null or empty room stores "Unknown" in `lastMurderInfo.locationRoom`.

@@ -1,8 +1,8 @@
 /*
  * Stores a snapshot of the latest murder as this pawn saw it and turns it into a spoken report.
  * RecordMurderEvent replaces the snapshot on each call, so only the most recent murder is kept.
- * GetMurderReport reads that snapshot and uses TranslateAction to turn an intent name into a
- * phrase.
+ * GetMurderReport reads that snapshot, uses TranslateAction to turn an intent name into a
+ * phrase and, when reportLocation is on, DescribeLocation to say which room the witness was in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     public MurderSnapshot lastMurderInfo;
     public float detectionRadius = 5f;
 
+    // When true, the report also names the room this pawn was in at the murder. Rooms that were
+    // never resolved ("Unknown", empty or blank) are left out of the report either way.
+    public bool reportLocation = true;
+
     // Called when murder happens
     public void RecordMurderEvent(string currentRoom, string currentAction, Vector3 currentPos)
     {
@@ -30,7 +34,9 @@
         lastMurderInfo = new MurderSnapshot
         {
             timestamp = Time.time,
-            locationRoom = currentRoom,
+            // A missing room is stored as the snapshot's own "Unknown" default so readers only
+            // have one marker for it.
+            locationRoom = string.IsNullOrEmpty(currentRoom) ? "Unknown" : currentRoom,
             actionAtTime = currentAction,
             position = currentPos
         };
@@ -60,7 +66,9 @@
 
         // Action is this witness's own intent at the murder, passed in by PawnAI.
         string action = TranslateAction(lastMurderInfo.actionAtTime);
-        string report = $"When the murder happened, I was {action}.";
+        // Location is the room this witness was in, appended to the action when known.
+        string location = reportLocation ? DescribeLocation(lastMurderInfo.locationRoom) : "";
+        string report = $"When the murder happened, I was {action}{location}.";
 
         if (lastMurderInfo.nearbyPawns.Count > 0)
         {
@@ -99,4 +107,18 @@
                 return "idle";
         }
     }
+
+    private string DescribeLocation(string room)
+    {
+        // Returns a phrase with a leading space so it can follow the action directly, or an
+        // empty string when the room says nothing useful to the player.
+        if (string.IsNullOrEmpty(room))
+            return "";
+
+        string trimmed = room.Trim();
+        if (trimmed.Length == 0 || trimmed == "Unknown")
+            return "";
+
+        return $" in the {trimmed}";
+    }
 }
